The flow designer tests check a selected step's type six times and its name twice. Each time they repeat the same sequence of waiting for the side bar, opening the step information group, finding an editor and comparing. The type checks also keep overwriting the same few variables, so a copy that misses one assignment still compiles and tests the wrong thing. Please make each check read as a single statement of which step is selected and what is expected. Every current check must stay, in the same order and with the same failure messages.

The step panels in LeftPanelTest are verified by selecting a node and then confirming what the property grid reports for it. Six selections are made, three through StepExplorer and three through StepsByStep. After each one the code waits on RightSideBar, takes Properties, expands "Step Information", looks up the "FlowStepType" editor, and compares its value with an expected string. Only the clicked node and the expected type vary, yet seven lines or more are spelled out every time.

The length is the smaller problem. The first block declares propertyGrid, editor, expectedText and actualText, and the five blocks after it assign to those same variables again. That is an old way of writing a sequence of checks, and it leaves each block depending on what the one before it left behind. The compiler cannot help here, because all four variables are always definitely assigned after the first block.

A concrete slip shows why this matters. Suppose someone adds a seventh step by copying a block and forgets the expectedText line. The code compiles, and the new step is compared with whatever type the previous block expected. If the propertyGrid line is forgotten instead, the lookup goes through a grid object taken before the side bar reloaded. The existing comment says the grid is fetched again for exactly that reason, but nothing in the shape of the code enforces it.

FlowStepsBasicTest has the same habit on a smaller scale. It selects two canvas steps, and for each it waits, expands "Step Information", finds the StringEditor labelled "Name", and calls MatchTextWithWait with 10. The nameEditor variable is declared for the first step and reused for the second. The two assertions differ only in the expected name and in the step named in the message.

I want the test bodies to state the selection and the expectation, with the mechanics held in one place per kind of check. So I add two private static methods to the class: AssertSelectedStepType for the read-only type value, and AssertSelectedStepName for the name editor. Each takes the FlowDesignerPage and the expected text, and works on whatever step is selected at that moment. The locals inside live for one call, so nothing carries over from one step to the next.

I leave the click or the canvas selection in the test, outside the methods. The type checks reach their nodes through two different side bar properties, and the name checks select by element id on the canvas. Passing a tree or a callback into the method would tie it to how the step was chosen, which is the part that legitimately varies. A click followed by an assertion also reads in the order a user would do it.

A loop over pairs of node name and expected type is the other obvious shape, and it would be shorter still. I decide against it because the two panels name the form step differently: the explorer uses "Test Designer Form", while the by-type panel uses "ShowFormStep". With explicit calls that difference stays beside the comment explaining it. A call per step also keeps a separate source line for each check, which helps when reading a failure.

I also consider a single method covering both type and name, and it does not fit well. The type check uses a ReadOnlyEditor found by data path and reads Value once, while the name check uses a StringEditor found by label and polls through MatchTextWithWait. Merging them would mean either changing how one of them waits or adding a switch to choose between them. Two small methods keep each lookup and each comparison as it is today.

Take the form step in the explorer as the first example. With "Test Designer Form" clicked and the editor reading "ShowFormStep", the present lines compare equal strings and pass, and the new call with "ShowFormStep" does the same. If the editor reads "EndStep", the present lines fail with "Fail: Step name does not matched. Expected is 'ShowFormStep' and actual is 'EndStep'". The new method builds that same sentence from its parameter and the value it read.

For the name check, take the popup step, whose expected name is "Show Popup". Today a mismatch fails with "Fail: After selection 'Show PopUp Step', Its name is expected to be displayed on properties panel". The label in that message is not the expected name, and even its capitalisation differs, so it cannot be derived from it. AssertSelectedStepName therefore takes the label as a separate argument and places it between the quotes, which yields the same text for both steps.

The message for the type check says "Step name" although the value compared is the step type. That wording is slightly off, and it is tempting to correct it while the text is being gathered into one place. I leave it alone, since the aim is that a failure reads as it does now. Once the sentence exists only once, rewording it later is a single-line affair.

The explanatory comments need to move with the code they describe. The remarks about waiting for the reload, expanding the group first and fetching the grid afresh belong inside the methods, because that is where those steps now happen. The note on the two names of the form step stays in the test, next to the click it explains. Left where they are, the first group would describe calls that no longer follow them.

On compatibility, other test classes call the static ViewIntegrationPage on FlowDesignerTests, and adding two private methods does not affect that. The class is partial, so it still has to be checked that no other part already declares a method with either name and the same parameters. One small difference is that a failed assertion is now raised inside the shared method, so the particular step is identified by the calling frame in the stack trace.

No new test is needed, because these tests are themselves the check. What they should go on pinning down is six type comparisons, covering StartStep, EndStep and ShowFormStep in each panel, and two name comparisons, for "Message Data" and "Show Popup". The context menu assertions that follow each name check stay where they are, since they act on the canvas and not on the property grid. Running both tests against the designer is the way to confirm that the waits still fall in the right place.

@@ -232,66 +232,24 @@
                     //-----Ensuring All panels of left side bar
                     //Validation for Step Explorer left side bar
                     flowDesigner.LeftSideBar.Toggle(LeftSideToggler.StepsExplorer);
-                    // Clicking a node selects that step, and the right side bar reloads.
-                    // WaitForLoading must come before the property grid is read.
                     flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("StartStep");
-                    flowDesigner.RightSideBar.WaitForLoading();
-                    var propertyGrid = flowDesigner.RightSideBar.Properties;
-                    // Expand opens the 'Step Information' group. The editor is then found by group
-                    // and data name 'FlowStepType', and its read-only value is the step's type.
-                    var editor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
-                    var expectedText = "StartStep";
-                    var actualText = editor.Value;
-                    FrameworkUnitTestAssertion.Assert(actualText == expectedText,
-                        "Fail: Step name does not matched. Expected is '" + expectedText + "' and actual is '" + actualText + "'");
+                    AssertSelectedStepType(flowDesigner, "StartStep");
                     flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("EndStep");
-                    flowDesigner.RightSideBar.WaitForLoading();
-                    // The property grid is fetched again after each click, because the right side
-                    // bar reloaded for the new selection.
-                    propertyGrid = flowDesigner.RightSideBar.Properties;
-                    editor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
-                    expectedText = "EndStep";
-                    actualText = editor.Value;
-                    FrameworkUnitTestAssertion.Assert(actualText == expectedText,
-                        "Fail: Step name does not matched. Expected is '" + expectedText + "' and actual is '" + actualText + "'");
+                    AssertSelectedStepType(flowDesigner, "EndStep");
                     // Step Explorer nodes are clicked by the step's display name. This form step
                     // is found as 'Test Designer Form' while its type reads 'ShowFormStep'.
                     flowDesigner.LeftSideBar.StepExplorer.NodeTree.Click("Test Designer Form");
-                    flowDesigner.RightSideBar.WaitForLoading();
-                    propertyGrid = flowDesigner.RightSideBar.Properties;
-                    editor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
-                    expectedText = "ShowFormStep";
-                    actualText = editor.Value;
-                    FrameworkUnitTestAssertion.Assert(actualText == expectedText,
-                        "Fail: Step name does not matched. Expected is '" + expectedText + "' and actual is '" + actualText + "'");
+                    AssertSelectedStepType(flowDesigner, "ShowFormStep");
                     //Validation for Step Type left side bar
                     flowDesigner.LeftSideBar.Toggle(LeftSideToggler.StepsByType);
                     // In the steps-by-type panel, reached through the StepsByStep property, the
                     // same form step is clicked by its type name 'ShowFormStep'.
                     flowDesigner.LeftSideBar.StepsByStep.NodeTree.Click("StartStep");
-                    flowDesigner.RightSideBar.WaitForLoading();
-                    propertyGrid = flowDesigner.RightSideBar.Properties;
-                    editor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
-                    expectedText = "StartStep";
-                    actualText = editor.Value;
-                    FrameworkUnitTestAssertion.Assert(actualText == expectedText,
-                        "Fail: Step name does not matched. Expected is '" + expectedText + "' and actual is '" + actualText + "'");
+                    AssertSelectedStepType(flowDesigner, "StartStep");
                     flowDesigner.LeftSideBar.StepsByStep.NodeTree.Click("EndStep");
-                    flowDesigner.RightSideBar.WaitForLoading();
-                    propertyGrid = flowDesigner.RightSideBar.Properties;
-                    editor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
-                    expectedText = "EndStep";
-                    actualText = editor.Value;
-                    FrameworkUnitTestAssertion.Assert(actualText == expectedText,
-                        "Fail: Step name does not matched. Expected is '" + expectedText + "' and actual is '" + actualText + "'");
+                    AssertSelectedStepType(flowDesigner, "EndStep");
                     flowDesigner.LeftSideBar.StepsByStep.NodeTree.Click("ShowFormStep");
-                    flowDesigner.RightSideBar.WaitForLoading();
-                    propertyGrid = flowDesigner.RightSideBar.Properties;
-                    editor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
-                    expectedText = "ShowFormStep";
-                    actualText = editor.Value;
-                    FrameworkUnitTestAssertion.Assert(actualText == expectedText,
-                        "Fail: Step name does not matched. Expected is '" + expectedText + "' and actual is '" + actualText + "'");
+                    AssertSelectedStepType(flowDesigner, "ShowFormStep");
                     //Validation for Data Explorer left side bar
                     flowDesigner.LeftSideBar.Toggle(LeftSideToggler.DataExplorer);
                     // The node is clicked before the visibility check, so a missing node fails on
@@ -328,6 +286,24 @@
             });
         }
 
+        /// <summary>
+        /// Checks the step type that the properties panel shows for the step selected just before
+        /// the call.
+        /// </summary>
+        private static void AssertSelectedStepType(FlowDesignerPage flowDesigner, string expectedType)
+        {
+            // Selecting a step reloads the right side bar, so the wait comes first and the
+            // property grid is fetched afresh on every call.
+            flowDesigner.RightSideBar.WaitForLoading();
+            var propertyGrid = flowDesigner.RightSideBar.Properties;
+            // Expand opens the 'Step Information' group. The editor is then found by group
+            // and data name 'FlowStepType', and its read-only value is the step's type.
+            var typeEditor = propertyGrid.Expand("Step Information").GetEditorByDataPath<ReadOnlyEditor>("Step Information", "FlowStepType");
+            var actualType = typeEditor.Value;
+            FrameworkUnitTestAssertion.Assert(actualType == expectedType,
+                $"Fail: Step name does not matched. Expected is '{expectedType}' and actual is '{actualType}'");
+        }
+
          /// <summary>
          /// Selects two canvas steps and checks their names and context menus. It then closes the
          /// designer, runs the flow from the grid, edits the popup subject, saves, runs it again,
@@ -345,15 +321,8 @@
                 var createDataStepOnCanvas = "ba2b3fbb-b8b8-4d31-8bc1-cdfeedc12dd7";
                 // Steps on the canvas are addressed by their element ids, not by their names.
                 var showPopupStepOnCanvas = "6a0c5f99-df5a-47cc-8f51-111d1f18c4f7";
-                // Selecting a step loads its properties. 'Step Information' is expanded before the
-                // Name editor is looked up.
                 flowDesigner.Canvas.SelectStep(createDataStepOnCanvas);
-                flowDesigner.RightSideBar.WaitForLoading();
-                flowDesigner.RightSideBar.Properties.Expand("Step Information");
-                var nameEditor = flowDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
-                // MatchTextWithWait keeps checking the editor text against 'Message Data', with 10
-                // as its wait argument, instead of reading it once.
-                FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("Message Data",10),"Fail: After selection 'Create Data Step', Its name is expected to be displayed on properties panel");
+                AssertSelectedStepName(flowDesigner, "Message Data", "Create Data Step");
                 flowDesigner.Canvas.ContextClickOnStep(createDataStepOnCanvas);
                 var editor = new ContextMenu(MyDriver);
                 FrameworkUnitTestAssertion.Assert(editor.IsVisibleWithWait(), "Fail: After context click 'Create Data Step', Its context menu is expected to be shown");
@@ -361,10 +330,7 @@
                 FrameworkUnitTestAssertion.Assert(editor.HasActionPresent("Save as Template"), "Fail: Expected action is not found on context menu of Create Data Step");
 
                 flowDesigner.Canvas.SelectStep(showPopupStepOnCanvas);
-                flowDesigner.RightSideBar.WaitForLoading();
-                flowDesigner.RightSideBar.Properties.Expand("Step Information");
-                nameEditor = flowDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
-                FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait("Show Popup", 10), "Fail: After selection 'Show PopUp Step', Its name is expected to be displayed on properties panel");
+                AssertSelectedStepName(flowDesigner, "Show Popup", "Show PopUp Step");
                 flowDesigner.Canvas.ContextClickOnStep(showPopupStepOnCanvas);
                 editor = new ContextMenu(MyDriver);
                 FrameworkUnitTestAssertion.Assert(editor.IsVisibleWithWait(), "Fail: After context click 'Show PopUp Step', Its context menu is expected to be shown");
@@ -449,6 +415,23 @@
         }
 
         /// <summary>
+        /// Checks the name that the properties panel shows for the step selected just before the
+        /// call. The step label is only used in the failure message.
+        /// </summary>
+        private static void AssertSelectedStepName(FlowDesignerPage flowDesigner, string expectedName, string stepLabel)
+        {
+            // Selecting a step loads its properties. 'Step Information' is expanded before the
+            // Name editor is looked up.
+            flowDesigner.RightSideBar.WaitForLoading();
+            flowDesigner.RightSideBar.Properties.Expand("Step Information");
+            var nameEditor = flowDesigner.RightSideBar.Properties.GetEditorByDataLabel<StringEditor>("Name");
+            // MatchTextWithWait keeps checking the editor text against the expected name, with 10
+            // as its wait argument, instead of reading it once.
+            FrameworkUnitTestAssertion.Assert(nameEditor.MatchTextWithWait(expectedName, 10),
+                $"Fail: After selection '{stepLabel}', Its name is expected to be displayed on properties panel");
+        }
+
+        /// <summary>
         /// Deletes one outgoing link of a step on the canvas and checks that undo brings it back.
         /// </summary>
         [Test]
